On the letter-of-compliance page, Next and Back can overlap. A second tap while the first is still validating or saving starts a whole second run, so the draft can be saved twice, carry the wrong step, or navigate twice. A refresh arriving during validation can also swap the entries being checked for those in the draft.

Only one move off the page should run at a time. Until it finishes or fails, further Next and Back requests should be ignored, and a refresh should keep the current list. A single move should behave as it does today.

Next and Back do almost the same job here. Each sets IsBusy, writes the entries into the draft with a step, awaits SaveDraft, awaits the page node manager, and clears IsBusy in a finally. The differences are that Next checks IsValid before any of this, and that the step and the navigation call point the other way. Nothing in either method asks whether the other, or an earlier call of the same one, is still waiting on one of those awaits.

That matters because every await can give control back to the page. IsBusy is written but never read in these methods, so it cannot stop a second run by itself. The base commands probably look at it in some form, but that still has to be checked, and it would not be enough even then: the comment in OnNext says that validation runs before IsBusy is set, so there is a stretch at the start of Next during which the page does not look busy at all.

Take two quick taps on Next with valid entries, the second landing while the first awaits SaveDraft. Under the present lines the second call validates, writes the entries with NextStep again, saves again and calls Next on the page node manager again, so one intention yields two saves and two navigations. Whichever run ends first also sets IsBusy to false while the other is still working. With the new lines the second call finds _isMoving true and returns at once, leaving one write, one save and one navigation.

The mixed case is worse. If Back arrives while Next is saving, the present code writes PreviousStep over the NextStep that was just stored, and then both directions save and navigate. Which step the saved draft ends up with depends on timing, and so does the page the user lands on. Under the new rule the first request wins: NextStep stays as written, the Back request does nothing, and the user can go back from wherever Next leads.

The cure is a flag that spans the whole move, validation included. I considered simply returning early when IsBusy is true, since the property already exists. That leaves the validation window open, and moving IsBusy ahead of validation to close it would change what the page shows while validation messages may be on screen. IsBusy may also be set by work that has nothing to do with moving, and a tap would then be dropped for the wrong reason. A private _isMoving keeps the two meanings apart and leaves the visible busy state covering just what it covers now.

Putting the check and the reset into both methods by hand would double a pattern that is already duplicated, so I restructure instead. OnNext and OnBack become thin entry points that hand their work to RunMove, which owns the flag. The shared write, save and navigate sequence goes into SaveAndNavigate, which takes the writing and the navigation as delegates. Passing delegates means NextStep and PreviousStep are still read after IsBusy is set, at the same moment as today, and the order of the three calls has one home.

Refresh needs the same rule. The file's header says that refresh loads the entries from the draft into the base list unless it is blocked. While Next is validating, nothing from that move has been written yet, so a refresh at that point can replace what the user typed with older entries, and Next would then write entries that were never checked. There is already a branch that keeps the list when _blockRefresh is set, and it still calls base.OnRefresh. Letting _isMoving take that same branch is the smallest way to hold the list steady.

The flag has to be released on every way out. If IsValid is false, the inner method returns and the finally in RunMove clears the flag, so the user can correct the entry and tap Next again. If SaveDraft or the navigation throws, IsBusy is cleared first, then _isMoving, and the exception still reaches the caller through the returned task. A plain bool should do, because these methods are probably always entered on the UI thread, and the check and the assignment have no await between them.

One point to confirm is how long the navigation call stays pending. If it completes only when the next page closes, the flag stays up for that time, though IsBusy already does the same today. UpdateDraft keeps writing the entries without a step; only its comment changes, since it refers to OnNext and OnBack as the places that write one.

Tests should hold SaveDraft open on an unfinished task and call Next twice, then Next followed by Back, and expect one save, one navigation and the step of the first call. Others should refresh during pending validation and find the list unchanged, and show that Next works again after failed validation and after a save that throws. A lone Next and a lone Back should each still write, save and navigate in that order.

@@ -3,7 +3,8 @@
  * refresh loads this type's entries from the draft into the base list, and each added entry gets a
  * date-of-service header. Next validates first and, only if valid, writes the entries with the
  * next step, saves and navigates. Back writes them with the previous step without validating,
- * saves and goes back.
+ * saves and goes back. Only one such move runs at a time: until it ends, further Next and Back
+ * requests are ignored and a refresh keeps the current list.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,10 @@
 {
     public class LetterOfComplianceViewModel : BaseExpenseViewModel<ExpenseDetailsModel>
     {
+        // True while Next or Back is under way, validation included. IsBusy is set only after
+        // validation, so it cannot serve for this.
+        private bool _isMoving;
+
         public LetterOfComplianceViewModel()
         {
             ExpenseAdded += LetterOfComplianceViewModel_ExpenseAdded;
@@ -37,8 +42,9 @@
 
         protected override Task OnRefresh()
         {
-            // A blocked refresh skips reloading from the draft, so the current list is kept.
-            if (_blockRefresh)
+            // A blocked refresh, or one during a move, skips reloading from the draft, so the
+            // current list is kept.
+            if (_blockRefresh || _isMoving)
             {
                 return base.OnRefresh();
             }
@@ -51,11 +57,16 @@
 
         protected override async Task UpdateDraft()
         {
-            // Writes the entries without a step value, unlike OnNext and OnBack.
+            // Writes the entries without a step value, unlike the moves to the next and previous step.
             _parameter.DraftState.UpdateExpenses(Expenses, ExpenseType.LetterOfCompliance);
         }
 
-        protected override async Task OnNext()
+        protected override Task OnNext()
+        {
+            return RunMove(MoveToNextStep);
+        }
+
+        private async Task MoveToNextStep()
         {
             // Validation runs before IsBusy is set, so the busy state covers only writing, saving
             // and navigation.
@@ -64,30 +75,49 @@
             if (!IsValid)
                 return;
 
+            await SaveAndNavigate(
+                () => _parameter.DraftState.UpdateExpenses(Expenses, ExpenseType.LetterOfCompliance, _pageNodeManager.NextStep),
+                () => _pageNodeManager.Next(this, _parameter));
+        }
+
+        protected override Task OnBack()
+        {
+            return RunMove(MoveToPreviousStep);
+        }
+
+        private Task MoveToPreviousStep()
+        {
+            return SaveAndNavigate(
+                () => _parameter.DraftState.UpdateExpenses(Expenses, ExpenseType.LetterOfCompliance, _pageNodeManager.PreviousStep),
+                () => _pageNodeManager.Back(this, _parameter));
+        }
+
+        private async Task RunMove(Func<Task> move)
+        {
+            // The first request wins; any other made before it ends is ignored.
+            if (_isMoving)
+                return;
+
             try
             {
-                IsBusy = true;
+                _isMoving = true;
 
-                _parameter.DraftState.UpdateExpenses(Expenses, ExpenseType.LetterOfCompliance, _pageNodeManager.NextStep);
-
-                await SaveDraft();
-
-                await _pageNodeManager.Next(this, _parameter);
+                await move();
             }
-            finally { IsBusy = false; }
+            finally { _isMoving = false; }
         }
 
-        protected override async Task OnBack()
+        private async Task SaveAndNavigate(Action writeExpenses, Func<Task> navigate)
         {
             try
             {
                 IsBusy = true;
 
-                _parameter.DraftState.UpdateExpenses(Expenses, ExpenseType.LetterOfCompliance, _pageNodeManager.PreviousStep);
+                writeExpenses();
 
                 await SaveDraft();
 
-                await _pageNodeManager.Back(this, _parameter);
+                await navigate();
             }
             finally { IsBusy = false; }
         }
